The run tests can only ever enter one sample: whatever data file a test picks, the sample name is always "Blank 7", the position "P1-A1" and the injection volume "5". A pane that kept sending the first run's values on every later run would go unnoticed, and the volume is never checked at all. Let a test say which sample it runs, and have the run tests confirm that the engine gets exactly that sample, including on a second run after a stop. Existing calls that give only a data file name must keep working.

The helper that enters a sample takes a pane and a data file name, and nothing else. Inside it the sample name box always gets "Blank 7", the position box "P1-A1" and the injection volume box "5". Only the data file varies between runs, so two consecutive runs in one test are, apart from that file, the same sample typed twice.

That matters because several tests run more than once in a pane precisely to show that it is ready again. On the LC modules the pairs are "Blank1" and "Blank3", and with the MS configured a third run, "Blank5", follows. If the pane held on to the sample name or position of its first run and sent them again, these tests would have no way to tell, since the right values and the stale ones are identical.

The data file is checked more loosely than it looks. RunToItsEnd asks the engine for its current sample, takes the value of the "Data File" field, and later asserts that this folder holds an AcqData folder. It never compares the folder with the name it was given. If the engine reported the first run's data file during the second run, the folder would already be there from the first run and that assertion would pass.

The single-run test does look at what reaches the engine, but by substring over the whole text: "Blank 7", "P1-A1" and the data folder must occur somewhere in it. It does not say that "Blank 7" is the value of the sample name, and it says nothing about the volume. The "5" typed into the volume box is therefore entered on each run and not verified by the checks around it.

I want the helper to accept the whole sample. The simplest form is optional parameters after the existing one: sample name, position and volume, with today's constants as their defaults. A call such as Run(pane) or Run(pane, "Q2") then types exactly what it types now. RunToItsEnd gets the sample name and position in the same way. Other tests call it with a pane and a data file name, as in RunToItsEnd(pane, "Blank4"), and those calls compile and enter the same sample as before.

I considered a small class holding one sample's entries instead. For four strings it is heavier than the need, and it would force every existing call to change or require a second set of helpers. I also considered deriving the sample name from the data file name, but that would change what existing calls type, and it would tie together two entries I want to vary separately.

The checking half deserves one home. Two places currently repeat the same steps: declare the two out variables, ask the engine for its current sample, parse the text and pick the "Data File" field. I gather them into SentFields, which returns the field elements, and SentValue, which picks one field's value by name with the same Single lookup, so a missing or doubled field still fails loudly.

On top of these sits AssertSent, which takes the data file name, sample name and position, compares them with what the engine holds, and returns the data file. The sample name is compared exactly with the "Sample Name" field. The position is compared with the field values as a whole value, because I do not want to rest on the position column's name. The data file only has to contain the given name, since the field may carry a folder and an extension.

With that, RunToItsEnd checks every run it makes rather than trusting the engine's answer, and the QQQ stop test takes its data folder from the same check. Concretely, a second run asked for as "Blank3", "Blank 3", "P1-B2" today types "Blank 7" and "P1-A1" again and accepts any data file with an AcqData folder. With the new lines it types "Blank 3" and "P1-B2", and it fails if the engine still holds "Blank 7" or a data file ending in Blank1.

The multi-run tests then get distinct samples. The LC pair and the MS pair each use their own sample name and position, and each pair also asserts that the two data files differ. The MS test's third run, the one left running for the stop, is checked as "Blank 5" at "P1-C3" before it is aborted. All these positions start with "P1-", the plate the positions typed now come from, so I expect the test sampler to accept them.

Still missing is a direct test of the handover from one sample to the next, without waiting for a run to end. I add a theory that runs the default sample, stops it, enters another and checks what the engine receives. One row changes the sample name, position and volume together; the other three change just one of them. The single-entry rows matter because a pane that refreshes everything only when one particular box of the three changes would pass the first row and fail two of the others.

The second run in the theory always uses its own data file, "Next8". Reusing the aborted run's file would probably raise a question about existing data, which is a different behaviour and would blur the result. The stop in between must give the usual "Worklist run aborted by user." message and leave the engine idle, so the second sample cannot be confused with the first one still executing.

The theory also checks that values typed over are really gone: when the sample name or position changes, no field may still carry the old one. I leave the volume out of that part, because "5" is short enough to be a legitimate value of another field. For the volume I only require that some field holds the typed text. That the engine carries it as typed, "12" rather than a reformatted number, is my assumption and is the first thing to check if a row fails.

What stays untouched is as important. The three substring checks in the single-run test remain, with the field-by-field check added after them, so no existing assertion gets weaker. The single-run test still types "Blank 7" at "P1-A1" into "Blank7". Taken together, the tests should pin down one rule: the sample the engine holds during a run is the one entered for that run, entry by entry.

@@ -386,15 +386,44 @@
             return texts;
         }
 
-        /// <summary>The sample entered (its data folder a drive path, rooted here as the sample data manager needs) and Run clicked.</summary>
-        List<string> Run(SampleRunControl pane, string name = "Blank7")
+        /// <summary>The fields of the engine's current sample, each an element with a Name and a Value.</summary>
+        System.Xml.Linq.XElement[] SentFields()
+        {
+            object id;
+            string info;
+            engine.GetCurrentAcquisitionSampleInfo2(out id, out info);
+            return System.Xml.Linq.XElement.Parse(info).Elements("Field").ToArray();
+        }
+
+        /// <summary>The Value of the one field of that name; a missing or doubled field fails the test.</summary>
+        static string SentValue(System.Xml.Linq.XElement[] sent, string field)
+        {
+            return sent.Single(f => (string)f.Element("Name") == field).Element("Value").Value;
+        }
+
+        /// <summary>Checks that the engine's current sample is the one entered; returns its data file, the folder the run writes.</summary>
+        string AssertSent(string name, string sample, string position)
+        {
+            var sent = SentFields();
+            Assert.Equal(sample, SentValue(sent, "Sample Name"));
+            // The position is looked for as a whole value, whatever its column is called.
+            Assert.Contains(sent, f => (string)f.Element("Value") == position);
+            // The field may carry the folder and an extension around the name typed in.
+            string dataFile = SentValue(sent, "Data File");
+            Assert.Contains(name, dataFile);
+            return dataFile;
+        }
+
+        /// <summary>The sample entered (its data folder a drive path, rooted here as the sample data manager needs) and Run clicked;
+        /// <paramref name="name"/> is its data file's name, <paramref name="sample"/> the sample's own.</summary>
+        List<string> Run(SampleRunControl pane, string name = "Blank7", string sample = "Blank 7", string position = "P1-A1", string volume = "5")
         {
             // Concatenated onto home, so the data folder lives under the temp home; the same
             // string goes into txtSampleDataPath below.
             Directory.CreateDirectory(home + @"C:\Data");
-            Field<TextBox>(pane, "txtSampleName").Text = "Blank 7";
-            Field<ComboBox>(pane, "cbSamplePosition").Text = "P1-A1";
-            Field<ComboBox>(pane, "cbInjectionVol").Text = "5";
+            Field<TextBox>(pane, "txtSampleName").Text = sample;
+            Field<ComboBox>(pane, "cbSamplePosition").Text = position;
+            Field<ComboBox>(pane, "cbInjectionVol").Text = volume;
             Field<TextBox>(pane, "txtSampleDataFileName").Text = name;
             Field<TextBox>(pane, "txtSampleDataPath").Text = home + @"C:\Data";
             // The click is passed as the action, so any message it raises is collected; an empty
@@ -420,6 +449,8 @@
             Assert.Contains("Blank 7", info);
             Assert.Contains("P1-A1", info);
             Assert.Contains(@"C:\Data", info);
+            // Each of them in the field it was entered for, not just somewhere in the XML.
+            AssertSent("Blank7", "Blank 7", "P1-A1");
             // The engine's start event, from its own thread, shows the acquisition status; the pane is locked while it runs.
             Assert.Equal(new[] { ExecutionState.EXECUTION_STARTING, ExecutionState.EXECUTION_STARTING }, states.ToArray());
             Assert.True(Field<GroupBox>(pane, "gbAcquisitionStatus").Visible);
@@ -427,6 +458,35 @@
             Assert.False(Field<ToolStripButton>(pane, "tsbSampleRun").Enabled);
             Assert.True(Field<ToolStripButton>(pane, "tsbSampleStop").Enabled);
             Assert.False(Field<TextBox>(pane, "txtSampleName").Enabled);
+        }
+
+        // The first run is the default sample; the next differs from it in every entry, or in a single one.
+        [Theory]
+        [InlineData("Next 8", "P1-B2", "12")]
+        [InlineData("Next 8", "P1-A1", "5")]
+        [InlineData("Blank 7", "P1-B2", "5")]
+        [InlineData("Blank 7", "P1-A1", "12")]
+        public void TheNextRunSendsTheSampleEnteredForIt(string sample, string position, string volume)
+        {
+            var pane = Pane(true);
+            Assert.Empty(Run(pane));
+            string first = AssertSent("Blank7", "Blank 7", "P1-A1");
+            // Stopped, so that the engine's current sample can only change by the next run.
+            Assert.Equal(new[] { "Worklist run aborted by user." }, Answering(Field<ToolStripButton>(pane, "tsbSampleStop").PerformClick));
+            Assert.False(engine.IsRunning());
+
+            // The data file is always a new one, so the first run's data is not in the way.
+            Assert.Empty(Run(pane, "Next8", sample, position, volume));
+            Assert.True(engine.IsRunning());
+            Assert.NotEqual(first, AssertSent("Next8", sample, position));
+            var sent = SentFields();
+            Assert.Contains(sent, f => (string)f.Element("Value") == volume);
+            // A name or position typed over is gone from every field. The volume is left out: "5"
+            // may well be another field's value.
+            if (sample != "Blank 7")
+                Assert.DoesNotContain(sent, f => (string)f.Element("Value") == "Blank 7");
+            if (position != "P1-A1")
+                Assert.DoesNotContain(sent, f => (string)f.Element("Value") == "P1-A1");
         }
 
         [Fact]
@@ -449,16 +509,13 @@
             Assert.True(Field<TextBox>(pane, "txtSampleName").Enabled);
         }
 
-        /// <summary>Runs a sample to its end (15 s at most): the run over, its data file made and Run enabled again.</summary>
-        string RunToItsEnd(SampleRunControl pane, string name)
-        {
-            Assert.Empty(Run(pane, name));
-            object id;
-            string info;
-            engine.GetCurrentAcquisitionSampleInfo2(out id, out info);
-            // The info is XML of Field elements; this takes the Value of the one whose Name is
-            // "Data File", the folder the run writes.
-            string dataFile = System.Xml.Linq.XElement.Parse(info).Elements("Field").Single(f => (string)f.Element("Name") == "Data File").Element("Value").Value;
+        /// <summary>Runs a sample to its end (15 s at most): the sample entered sent to the engine, the run over, its data file made
+        /// and Run enabled again; returns the data file.</summary>
+        string RunToItsEnd(SampleRunControl pane, string name, string sample = "Blank 7", string position = "P1-A1")
+        {
+            Assert.Empty(Run(pane, name, sample, position));
+            // Checked on every run, so a later run sending an earlier one's sample fails here.
+            string dataFile = AssertSent(name, sample, position);
             var clock = Stopwatch.StartNew();
             // Pumping events while waiting lets the engine's end-of-run event reach the pane; the
             // loop gives up after 15 s.
@@ -490,8 +547,10 @@
             // stay applied to the engine after this test.
             try
             {
-                RunToItsEnd(pane, "Blank1");
-                RunToItsEnd(pane, "Blank3");
+                // Two different samples, each acquired into a data file of its own.
+                string first = RunToItsEnd(pane, "Blank1", "Blank 1", "P1-A1");
+                string second = RunToItsEnd(pane, "Blank3", "Blank 3", "P1-B2");
+                Assert.NotEqual(first, second);
             }
             finally
             {
@@ -507,10 +566,12 @@
             new AgtVoyEngLauncherClass().GetEngine("AcqEng", ref acqEng);
             // Two samples run to their end one after the other, so the pane is ready again after
             // each one.
-            foreach (string name in new[] { "Blank1", "Blank3" })
-                RunToItsEnd(pane, name);
+            string first = RunToItsEnd(pane, "Blank1", "Blank 1", "P1-A1");
+            string second = RunToItsEnd(pane, "Blank3", "Blank 3", "P1-B2");
+            Assert.NotEqual(first, second);
             // The third sample is left running so that Stop has one to abort.
-            Assert.Equal(new string[0], Run(pane, "Blank5"));
+            Assert.Equal(new string[0], Run(pane, "Blank5", "Blank 5", "P1-C3"));
+            AssertSent("Blank5", "Blank 5", "P1-C3");
             Assert.True(engine.IsRunning(), "third running");
             Assert.Equal(new[] { "Worklist run aborted by user." }, Answering(Field<ToolStripButton>(pane, "tsbSampleStop").PerformClick));
             Assert.False(engine.IsRunning());
@@ -546,11 +607,8 @@
             string method = home + "methods/Q.m";
             TestUtil.Write(method + "/192_1.xml", "<Method><scanSegment><index>1</index><dwell>5</dwell></scanSegment></Method>");
             Field<SampleInfoManager>(pane, "m_sampleInfoManager").AddOrUpdateSampleInfoField("Method", method, "SYSTEM", "8", false);
-            Assert.Empty(Run(pane, "Q2"));
-            object id;
-            string info;
-            engine.GetCurrentAcquisitionSampleInfo2(out id, out info);
-            string data = System.Xml.Linq.XElement.Parse(info).Elements("Field").Single(f => (string)f.Element("Name") == "Data File").Element("Value").Value;
+            Assert.Empty(Run(pane, "Q2", "Stopped 2", "P1-B2"));
+            string data = AssertSent("Q2", "Stopped 2", "P1-B2");
             var clock = Stopwatch.StartNew();
             // Events are pumped until the QQQ reports it is acquiring, for up to 10 s, so Stop
             // hits a running acquisition.
